The scratcher only works on browsers that expose document.all or document.layers. Current browsers either lack document.all or treat it as false, so the generated script writes no tiles and no layer at all. The page just shows nothing where the control sits. The tiled reveal should run on any browser with the standard DOM and keep working on the old ones it already supports. A browser that has both APIs should never get both layouts. The script globals that callers and existing output checks depend on, such as the encoded image strings, must stay exactly as they are.

Today the script emitted by Render branches on two old browser objects only. The tiled layout runs when `document.all` is truthy: the div-writing block at parse time and `_checkbrowser` calling `_initiate` both test it. The single-layer fallback runs when `document.layers` is truthy. In current engines `document.all` is either missing or deliberately falsy, and `document.layers` does not exist. So neither block runs. The control emits a few dozen lines of script that define globals and functions and then draw nothing. For a control whose whole job is to show a cover image, that is the real gap.

The dependence on IE goes deeper than the two `if` tests. Inside `_initiate` each tile's style object is found with `eval('document.all.' + id + '.style')`. The tile is positioned through `posLeft` and `posTop`, which are IE-only numeric style properties. The clip string is built as `rect(top right bottom left)` with bare numbers, which IE accepts but standard CSS rejects for anything other than zero. The innerHTML loop and `_scratchimg` find their div with `eval(ID + '_span' + i)`, which works only because old IE exposes every element id as a global variable. Simply widening the browser test would therefore still fail at the first lookup or leave every tile unclipped and stacked.

I want one small lookup that every tile access goes through. It prefers `document.getElementById` and falls back to `document.all[id]` for browsers that have only the older collection. A second helper answers whether either of those exists, and it replaces the `document.all` test in both places where the tiled layout is chosen. Both helpers are prefixed with the client ID like every other script name. Several instances on a page keep their own copies, and nothing shared needs to be written once per page.

The tile div ids stay `ID_span0`, `ID_span1` and so on. The new lookup function is named `ID_span`, without a number. It cannot collide with the element globals old IE creates, because those always carry the trailing index. The layer variant still uses the bare `ID_` id, and that id is only ever written on layer browsers.

For positioning I switch from `posLeft`/`posTop` to assigning `style.left` and `style.top` as strings with a `px` suffix. IE has always understood that form, so the old branch keeps working through the same code. The clip string gets `px` after each of its four numbers for the same reason. With the default 200 by 400 size and 8 slices, tile 9 sits in row 1, column 1 of 25 by 50 tiles. Today it gets `rect(50 50 100 25)`. It will get `rect(50px 50px 100px 25px)`, which both IE and standards engines accept. The comment that quotes this example has to be updated to the new form. Left and Top of 20 and 40 reach the script as `20` and `40`, as before. Each tile's style then receives `left` of `20px` and `top` of `40px` instead of the numeric `posLeft` 20 and `posTop` 40.

I also considered a separate code path for standard browsers, with its own `_initiate` and its own div-writing block, selected by feature. That would double the script and give two versions of the clip and tile arithmetic to keep in step. Routing the single existing path through the lookup helper keeps one implementation. The only split left is inside the lookup itself.

The layer branch needs one guard. A browser that reports both a DOM and `document.layers` would otherwise write the tile divs and the layer, drawing the cover twice. So the layer block now runs only when the DOM helper says no, and `document.layers` is truthy. For the browsers that branch was written for, nothing changes, because they have neither `getElementById` nor `document.all`.

Ordering inside the script stays as it is, and it matters. The helpers are defined as function declarations before the parse-time block that calls them. The div-writing block still runs while the page is parsed and leaves `_spancounter` at the tile count. `_initiate` still resets the counter before it walks the grid, and the call to `_checkbrowser` stays last. `document.write` during parsing behaves the same in standards browsers, so the divs exist by the time `_initiate` asks for them.

Several comments state the old behaviour as fact and would become false. These are the class summary, which says the divs are written on browsers exposing `document.all`, and the note above `_checkbrowser`, which says only `document.all` browsers get the tiles. The note above the parse-time block is also affected. I rewrite each to name the DOM test and describe the lookup, and I leave the comments about clip cursors, slice arithmetic and the absence of a restore as they are. Those stay true.

Edge cases stay inside the existing arithmetic. `Slices` is still both the column and row count. With the test fixture's 240 by 120 size and 4 slices, the tiles are 60 by 30 and there are 16 divs, `Scr_span0` through `Scr_span15`. `_width_slice` and `_height_slice` still use `Math.floor`, so the clip bounds are whole numbers. `x_finalpos` and `y_finalpos` come from `Unit.Value` and may be fractional, but a value such as `10.5px` is still a valid CSS length. A lookup that returns nothing would now throw on `.style`. The old `eval` threw the same way, and the divs are always written before the lookup runs, so I add no silent skip that would hide a real mismatch.

What callers depend on must not move. Every global declared at the top of the script keeps its name and format. That includes the string globals written through `JsStringEncode`, so a null cover image still produces `var Scr_coverimage='';`. The attribute escaping through `_attr` when building innerHTML is unchanged. Two renders of the same control, for example after a postback, still produce identical text, because the helpers depend only on the client ID. The designer preview is untouched.

A test should check that the rendered script looks tiles up through `getElementById` with the `document.all` fallback and no longer contains `posLeft` or the `eval('document.all.` form. The clip string should carry `px` units, and the layer branch should be guarded by the DOM helper. The escaping test's expectations for the encoded globals, and the check for the empty cover image string, should keep passing as they are. Ideally a browser-level check would confirm that hovering a tile replaces only that tile with the hidden image.

Scope stays on making the existing reveal work in more browsers. Restoring the cover, touch input and the loop counters that leak as implicit globals are separate concerns, and I leave them as they stand.

@@ -2,9 +2,11 @@
  * Renders a server control whose output is a client script that lays a cover image over a hidden
  * image and reveals the hidden image tile by tile as the pointer passes over it. Layout and image
  * settings live in view state and fall back to private field defaults. Render reads them once and
- * writes them as script globals prefixed with the client ID. On browsers exposing document.all,
- * the script writes Slices×Slices empty divs, then positions and clips each one to a tile and
- * fills it with a cover-image link; on document.layers browsers it writes a single layer instead.
+ * writes them as script globals prefixed with the client ID. On browsers exposing
+ * document.getElementById or document.all, the script writes Slices×Slices empty divs, then
+ * positions and clips each one to a tile and fills it with a cover-image link; tiles are looked up
+ * through getElementById where available and through document.all otherwise. On browsers with
+ * neither but with document.layers it writes a single layer instead.
  * The designer class previews the cover image at design time.
  */
 namespace jalvarix
@@ -280,10 +282,23 @@
 			output.WriteLine("function " + ID + "_attr(s) {");
 			output.WriteLine("	return String(s).replace(/&/g,'&amp;').replace(/\"/g,'&quot;').replace(/'/g,'&#39;').replace(/</g,'&lt;').replace(/>/g,'&gt;');");
 			output.WriteLine("};");
-			// Only document.all browsers get the tiled layout; on other browsers _initiate is
+			// True when the tiled layout can run: any browser with document.getElementById, plus
+			// older ones that only expose document.all.
+			output.WriteLine("function " + ID + "_hasdom() {");
+			output.WriteLine("	return (document.getElementById || document.all) ? true : false;");
+			output.WriteLine("};");
+			// Finds tile div n by id. getElementById is preferred; document.all is the fallback
+			// for browsers that lack it. The name has no index, so it never clashes with the
+			// element globals some browsers create for the numbered div ids.
+			output.WriteLine("function " + ID + "_span(n) {");
+			output.WriteLine("	var id='" + ID + "_span'+n;");
+			output.WriteLine("	if (document.getElementById) return document.getElementById(id);");
+			output.WriteLine("	return document.all[id];");
+			output.WriteLine("};");
+			// Only browsers passing _hasdom get the tiled layout; on other browsers _initiate is
 			// never called.
 			output.WriteLine("function " + ID + "_checkbrowser() {");
-			output.WriteLine("	if (document.all) {");
+			output.WriteLine("	if (" + ID + "_hasdom()) {");
 			output.WriteLine("        " + ID + "_initiate();    };");
 			output.WriteLine("};");
 			output.WriteLine("function " + ID + "_initiate() {");
@@ -293,12 +308,14 @@
 			output.WriteLine(" 	    for (i=0;i<=" + ID + "_y_slices-1;i++) {");
 			output.WriteLine("			for (ii=0;ii<=" + ID + "_x_slices-1;ii++) {");
 			// Every tile div is placed at the same position and holds a full copy of the image.
-			// Its clip rectangle, given in CSS order top right bottom left, exposes only its own
-			// tile. For tile 9 with 25 by 50 tiles the clip is rect(50 50 100 25).
-			output.WriteLine("				var thisspan=eval('document.all." + ID + "_span'+" + ID + "_spancounter+'.style');");
-			output.WriteLine("				thisspan.posLeft=" + ID + "_x_finalpos;");
-			output.WriteLine("				thisspan.posTop=" + ID + "_y_finalpos;");
-			output.WriteLine("                thisspan.clip ='rect('+" + ID + "_cliptop+' '+" + ID + "_clipright+' '+" + ID + "_clipbottom+' '+" + ID + "_clipleft+')';");
+			// Its clip rectangle, given in CSS order top right bottom left with pixel units so
+			// that standards browsers accept it, exposes only its own tile. For tile 9 with 25 by
+			// 50 tiles the clip is rect(50px 50px 100px 25px). Position goes through the standard
+			// left and top style properties as pixel strings.
+			output.WriteLine("				var thisspan=" + ID + "_span(" + ID + "_spancounter).style;");
+			output.WriteLine("				thisspan.left=" + ID + "_x_finalpos+'px';");
+			output.WriteLine("				thisspan.top=" + ID + "_y_finalpos+'px';");
+			output.WriteLine("                thisspan.clip='rect('+" + ID + "_cliptop+'px '+" + ID + "_clipright+'px '+" + ID + "_clipbottom+'px '+" + ID + "_clipleft+'px)';");
 			output.WriteLine("				" + ID + "_clipleft+="+ ID +"_width_slice;");
 			output.WriteLine("		        " + ID + "_clipright+="+ ID +"_width_slice;");
 			output.WriteLine("		        " + ID + "_spancounter++;");
@@ -311,7 +328,7 @@
 			// Each div gets the whole cover image inside a link whose mouseover passes that div's
 			// tile index to _scratchimg.
 			output.WriteLine("		for (i=0;i<=" + ID + "_xy_slices-1;i++) {");
-			output.WriteLine("			var thisspan=eval('" + ID + "_span'+i);");
+			output.WriteLine("			var thisspan=" + ID + "_span(i);");
 			output.WriteLine("			thisspan.innerHTML='<a href=\"#\" onMouseOver=\"" + ID + "_scratchimg('+i+')\"><img src=\"'+" + ID + "_attr(" + ID + "_coverimage)+'\" border=\"0\"></a>';");
 			output.WriteLine("		};");
 			output.WriteLine("};");
@@ -319,7 +336,7 @@
 			// a new window. The div keeps its clip, so only the matching tile of the hidden image
 			// appears, and nothing puts the cover back.
 			output.WriteLine("function " + ID + "_scratchimg(" + ID + "_thispartofimage) {");
-			output.WriteLine("		var thisspan=eval('" + ID + "_span'+" + ID + "_thispartofimage);");
+			output.WriteLine("		var thisspan=" + ID + "_span(" + ID + "_thispartofimage);");
 			output.WriteLine("		thisspan.innerHTML='<a href=\"'+" + ID + "_attr(" + ID + "_urlhiddenimage)+'\" target=\"_blank\"><img src=\"'+" + ID + "_attr(" + ID + "_hiddenimage)+'\" border=\"0\"></a>'	;	");
 			output.WriteLine("};");
 			// Layer-browser variant: rewrites the whole layer, named by the client ID plus an
@@ -328,10 +345,10 @@
 			output.WriteLine("	document." + ID  + "_.document.write('<a href=\"'+" + ID + "_attr(" + ID + "_urlhiddenimage)+'\" target=\"_blank\"><img src=\"'+" + ID + "_attr(" + ID + "_hiddenimage)+'\" border=\"0\"></a>');	");
 			output.WriteLine("	document." + ID + "_.document.close();");
 			output.WriteLine("};");
-			// Runs while the page is parsed, so the divs exist before _checkbrowser calls
-			// _initiate at the end of the script. They start at left -5000px, off-screen, until
-			// _initiate positions them.
-			output.WriteLine("if (document.all) {");
+			// Runs while the page is parsed on browsers passing _hasdom, so the divs exist before
+			// _checkbrowser calls _initiate at the end of the script. They start at left -5000px,
+			// off-screen, until _initiate positions them.
+			output.WriteLine("if (" + ID + "_hasdom()) {");
 			output.WriteLine("	for (i=0;i<=" + ID + "_y_slices-1;i++) {");
 			output.WriteLine("		for (ii=0;ii<=" + ID + "_x_slices-1;ii++) {");
 			output.WriteLine("    		document.write('<div id=\"" + ID + "_span'+" + ID + "_spancounter+'\" style=\"position:absolute;left:-5000px;\" border=\"0\">');");
@@ -341,8 +358,9 @@
 			output.WriteLine("	};");
 			output.WriteLine("};");
 			// The single layer is written off-screen and then moved to the final position once
-			// document.close has finished it.
-			output.WriteLine("if (document.layers) {");
+			// document.close has finished it. It is skipped wherever the tiled layout already
+			// ran, so no browser gets both.
+			output.WriteLine("if (!" + ID + "_hasdom() && document.layers) {");
 			output.WriteLine("	document.write('<div id=\"" + ID + "_\" style=\"position:absolute;left:-5000px;\">');");
 			output.WriteLine("	document.write('<a href=\"#\" onMouseOver=\"" + ID + "_scratchnn()\"><img src=\"'+" + ID + "_attr(" + ID + "_coverimage)+'\" border=\"0\"></a></div>');");
 			output.WriteLine("	document.close();");
